When a user starts editing by typing into a cell, the first character is handled differently from anything typed afterwards. It overwrites the text even when the text box is read-only. Backspace and control characters such as Escape or Ctrl+C replace the cell's text with an unprintable character. A character that arrives as two halves, such as an emoji, loses its first half.

The first key press should behave as if typed over the fully selected text: read-only text stays, Backspace empties the box, other control characters change nothing, and emoji arrive whole. Otherwise cell contents can be silently damaged.

InsertCharacter is where a typed character first meets the text box. At present it does one thing with whatever char it receives: it turns it into a string, assigns that string to the box's Text, and puts the caret after it. For a plain letter that is right, and the comment there gives the example: 'a' typed into a cell holding "hello" leaves "a". The trouble is that no other kind of character, and no state of the box, gets a second thought.

The read-only case is the most harmful. In Windows Forms, ReadOnly stops the user from changing the text through the keyboard, but code may still assign Text freely. Since InsertCharacter assigns Text, a box that its owner has marked read-only loses "hello" to "a" on the first key press. After that the box refuses further typing, so the user cannot even repair it by hand. Whatever later reads the box then probably takes "a" as the new value.

The second case is control characters. Backspace is the char '\b', and "\b" is a perfectly valid one-character string, so the present lines store it: "hello" becomes a single unprintable character with the caret behind it. Escape, Ctrl+C and Ctrl+Backspace have character codes too, and each would wipe the text in the same way. Whether the grid filters some of these before they reach the editor still has to be checked, but the method accepts any char and should give a sensible answer for each.

The third case is a character outside the basic plane. An emoji is a high surrogate followed by a low surrogate, and a method that takes a single char can only receive it in two calls. The first call leaves the high half in the box. The second call assigns Text again and throws that half away, so all that remains is a low surrogate that means nothing. If focus moves to the box between the two halves the problem may not show, but I do not want correctness to depend on that timing.

All three have the same cause: the method imitates typing by assigning Text and skips the decisions that a text box makes when a key really arrives. The model I want is the box with all of its text selected. In that state a printable character replaces everything, Backspace deletes everything, other control characters leave the text alone, and a read-only box does not change. That one rule settles each case without separate policies.

I considered selecting all the text and writing through SelectedText or Paste(string) instead of Text. It looks closer to real typing, but it solves none of the three cases: those calls also write to a read-only box, and they would insert "\b" just as literally. They would also bypass the Text setter, which ValidatingTextBox may well rely on. I keep SetText as the way in and change only what is handed to it and when.

The read-only question goes first, before the character is examined, because the answer does not depend on the character. The new GetReadOnly helper follows the pattern of its neighbours, with one cast to TextBoxBase and one property read. Returning there leaves both the text and the selection untouched, so a value that was loaded and highlighted stays that way. The same is true of the return for ignored control characters.

For the character itself, ChangesText says yes to Backspace and to anything that char.IsControl rejects. IsControl covers the codes below the space as well as U+007F, which is what Ctrl+Backspace produces. Enter and Tab are therefore ignored here too. I accept that even for a box set up to take tabs or line breaks: a lone '\r' is no usable Windows line break, and in a grid both keys normally move between cells. This is a deliberate difference from today, where they would replace the text.

GetTypedText then works out the entire new text. Backspace gives the empty string. A low surrogate is joined to the current text only when that text is exactly one high surrogate, which IsLoneHighSurrogate checks. Everything else gives the character alone, as now. I could keep the pending half in a field on the editor, but it would have to be cleared whenever the edit ends or another value is loaded. The text in the box already carries the same information and cannot go stale.

Some values make the difference concrete. With "hello" in a writable box and '\b' typed, the present lines leave "\b" and put the caret at 1; the new lines leave "" and put the caret at 0. With "hello" and '\u0003', which is Ctrl+C, the present lines leave "\u0003", while the new lines leave "hello". With 'a' both versions leave "a" and the caret at 1, so ordinary typing gives the result it gives today.

For an emoji such as U+1F600 the calls are '\uD83D' and then '\uDE00'. Under the present lines the box ends up with "\uDE00". Under the new ones the first call replaces "hello" with "\uD83D", the second finds that lone half and assigns "\uD83D\uDE00", and the caret goes to 2. A low surrogate that arrives with no matching first half still replaces the text as before, because there is nothing to join it to.

The method now needs the host several times, so I read it once into a local and use that throughout. The null check on the text stays, because GetStringLength2 still reads Length without any guard. Two comments would otherwise become false and have to follow. The header says that every static helper is one cast and one member access, which does not fit the new helpers that work on characters. The remark on SetText promises a one-character string, while it can now also receive an empty string or a surrogate pair.

Compatibility looks safe. InsertCharacter keeps its signature and stays a protected override, so ExtendedTextEditor, which derives from TextEditor, still compiles against it, and the places that construct a TextEditor from a type are unaffected. The new helpers are internal static like the existing ones, and the Backspace constant is private, so it cannot clash with a name in a subclass.

A test should drive InsertCharacter through a small subclass, since the method is protected, and check text and caret together. It should pin 'a' over "hello", Backspace over "hello", one ignored control character, and the two surrogate calls in sequence. For the read-only box it should try both 'a' and '\b', because Backspace is the one control character that passes the later check and must still be stopped by the first. It is also worth asserting that the selection is unchanged in the cases where nothing happens, so that the highlighted value stays highlighted.

@@ -2,11 +2,14 @@
  * A grid cell editor backed by a ValidatingTextBox. CreateEditorControl builds the box and makes
  * the editor its validator. ApplyAppearance copies word wrap and alignment from the cell's view
  * element onto the box and collapses the selection. SetEditValue and GetDefaultValue move data
- * through the box's Value property, and InsertCharacter replaces the text with a typed character.
+ * through the box's Value property. InsertCharacter treats a typed character the way the box would
+ * with all of its text selected: a printable character replaces the text, Backspace empties it, and
+ * a read-only box or any other control character leaves it alone.
  * After construction, every member reaches the box through EditorHost, so each one assumes the
- * host control already exists and is a ValidatingTextBox. The static helpers take object arguments
- * and perform one cast and one member access each, so they throw InvalidCastException when given
- * any other type.
+ * host control already exists and is a ValidatingTextBox. The static helpers that reach the box or
+ * a view take object arguments and perform one cast and one member access each, so they throw
+ * InvalidCastException when given any other type. ChangesText, GetTypedText and IsLoneHighSurrogate
+ * only look at the typed character and the text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class TextEditor : GridEditing.GridCellEditor
     {
+        // The only control character that changes the text when it is typed.
+        private const char Backspace = '\b';
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TextEditor(System.Type type)
             : base(type)
@@ -84,17 +90,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InsertCharacter(char character)
         {
+            App.Validation.ValidatingTextBox textBox = EditorHost();
+            // ReadOnly blocks the keyboard but not code that assigns Text. Without this check a
+            // key press would overwrite a value that the user is not allowed to edit.
+            if (GetReadOnly(textBox))
+            {
+                return;
+            }
+            // A key such as Escape or Ctrl+C has a character code too, but it must not wipe the
+            // text the way a letter does.
+            if (!ChangesText(character))
+            {
+                return;
+            }
             // Any existing text is discarded. For example, typing 'a' into a cell holding "hello"
-            // leaves "a", and the caret then moves to position 1 so further typing appends.
-            SetText(EditorHost(), character.ToString());
+            // leaves "a", and Backspace leaves the box empty. The only text that is kept is the
+            // first half of a surrogate pair whose second half has just arrived.
+            SetText(textBox, GetTypedText(GetText(textBox), character));
             // GetStringLength2 casts and reads Length with no null check, so a null text has to
             // stop execution here.
-            bool textIsNull = GetText(EditorHost()) == null;
+            bool textIsNull = GetText(textBox) == null;
             if (textIsNull)
             {
                 return;
             }
-            SetSelectionStart(EditorHost(), GetStringLength2(GetText(EditorHost())));
+            // The caret goes behind the new text so that further typing appends.
+            SetSelectionStart(textBox, GetStringLength2(GetText(textBox)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +124,36 @@
             Diagnostics2.Bootstrapper.Initialize();
         }
 
+        /// <summary>
+        /// Tells whether typing the character can change the text at all. Backspace can, because it
+        /// deletes. Every other control character has nothing to show and is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ChangesText(char character)
+        {
+            return character == Backspace || !char.IsControl(character);
+        }
+
+        /// <summary>
+        /// Works out the whole text of the box after the character has been typed over the current
+        /// text. The caller has already sorted out the characters that change nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetTypedText(object currentText, char character)
+        {
+            if (character == Backspace)
+            {
+                return string.Empty;
+            }
+            // An emoji, for example, arrives as two chars in two calls. The second call must
+            // complete the first half instead of replacing it.
+            if (char.IsLowSurrogate(character) && IsLoneHighSurrogate(currentText))
+            {
+                return (string)currentText + character;
+            }
+            return character.ToString();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBorderStyle(object control, System.Windows.Forms.BorderStyle borderStyle)
         {
@@ -113,6 +164,16 @@
         internal static void SetAutoSize(object control, bool autoSize)
         {
             ((System.Windows.Forms.Control)control).AutoSize = autoSize;
+        }
+
+        /// <summary>
+        /// ReadOnly only stops the user from typing. Code can still assign Text, which is why
+        /// InsertCharacter has to ask before it does so.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool GetReadOnly(object control)
+        {
+            return ((System.Windows.Forms.TextBoxBase)control).ReadOnly;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,7 +259,8 @@
 
         /// <summary>
         /// A null text passes through the string cast, but any non-string object throws
-        /// InvalidCastException. InsertCharacter always passes a one-character string.
+        /// InvalidCastException. InsertCharacter passes an empty string, a single character or one
+        /// complete surrogate pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetText(object control, object text)
@@ -221,5 +283,16 @@
         {
             return ((string)text).Length;
         }
+
+        /// <summary>
+        /// True when the text is nothing but the first half of a surrogate pair, which is what the
+        /// box holds between the two calls that deliver such a character. A null text gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsLoneHighSurrogate(object text)
+        {
+            string value = text as string;
+            return value != null && value.Length == 1 && char.IsHighSurrogate(value[0]);
+        }
     }
 }
